A Cash attached to a serial interface that is not the onboard one does not survive being stored. Adding it records type 1 whatever the interface's real type is. Updating it records the real type, but loading then drops the interface, and the next save wipes the port. Cashes should support every serial interface type: add and update store the same type, and loading restores it with its port. A serial interface whose own type is not a serial one should be stored as type 1 by both. Network, HTTP-only and unbound cashes, and the values stored for them, stay as they are.

The interface of a Cash lives in two columns, a type and an id, and three pieces of code interpret them: the loader, UpdateData and AddData. For a serial interface the three disagree. UpdateData writes the InterfaceBaseType of the SerialInterface, AddData writes the literal 1, and the loader rebuilds a serial interface only when the stored type is SERIAL_ONBOARD. As long as every serial cash is onboard the disagreement probably never shows, because 1 is most likely the number behind SERIAL_ONBOARD.

It shows as soon as the interface has another serial type. Suppose InterfaceBaseTypeEnum defines a further serial type with the number 3, and a Cash sits on port 2 of it. AddData stores type 1 and id 2, so the row already claims a different interface from the one the user chose. UpdateData stores 3 and 2, which is right, but the loader treats 3 like any other unhandled type and leaves both interfaces null.

The second half of that is the worse one, because it turns into data loss. The Cash now carries no interface, so the next update falls through to the branches without one. If the protocol is HTTP it writes HTTP_SERIES, otherwise UNDEFINED, and in both cases the id becomes int.MinValue. Port 2 is gone from the table, although nobody asked for the interface to be removed.

So the feature needs both directions. Teaching only the loader about more types would leave AddData flattening everything to 1, and replacing only the literal in AddData would make freshly added rows load with no interface, which is worse than today. I want one answer to the question of what counts as a serial type, and I want the loader and both save methods to use it.

I can name only a few members of the enum with confidence: NETWORK, SERIAL_ONBOARD, HTTP_SERIES and UNDEFINED. Instead of guessing at the names of other serial members, I define the serial types by exclusion. NETWORK, HTTP_SERIES and UNDEFINED are not serial, and everything else that the enum defines is. This fits how the table gets filled: of the branches in the two save methods, only the serial one can write a type outside those three, so a row holding such a type came from a SerialInterface if it came through here.

The exclusion needs a floor, because the loader casts the stored integer without a range check. A damaged or foreign row holding, say, 999 gives an unnamed enum value, and today that leaves the Cash without an interface. I keep that outcome with Enum.IsDefined, so such a number does not suddenly become a serial port. The cost is a small reflection call per check, which is negligible next to reading a row from SQLite.

The other risk in defining by exclusion is a member that is neither serial nor one of the three. A row with such a type would now load as a serial interface, where it used to load as nothing. I think that is acceptable given who writes the column, but the enum's members still have to be checked before this goes in. If one of them turns out not to be serial, it belongs in the same list as the other exceptions, and that is a single place.

On the saving side there is a case to settle deliberately: a SerialInterface whose own type is UNDEFINED, or otherwise not serial. AddData hides this today by writing 1, and callers may lean on that without knowing it. If it simply started writing the interface's type, a Cash with an untyped serial interface on port 2 would be stored as UNDEFINED and 2 and would load with no interface. So 1 stays as the fallback for exactly this situation.

UpdateData has no such fallback now. The same untyped interface on port 2 is stored there as UNDEFINED with id 2, and the loader then drops it. Using the fallback in both methods gives 1 and 2 either way. That is a change a caller can notice, but it replaces a row that could not be loaded properly, and without it add and update would still disagree about the same object.

For the structure, I could repeat the new condition in the two branch chains. They have already drifted apart once, and the note at the top of the file has to warn people to keep them in step. I prefer a private method, GetInterfaceColumns, that turns a Cash into its type and id, with both save methods calling it. The order of checks stays as it is: network interface first, then serial, then the HTTP protocol, then no interface, so a Cash with both interfaces set still saves the network one.

One difference between the two save methods is not mine to remove. Without an interface, UpdateData writes int.MinValue as the id while AddData passes null. Something reading the table may rely on either, and the task leaves stored values for unbound cashes alone. So the shared method returns a nullable id, UpdateData substitutes int.MinValue when it is empty, and AddData passes it through. An empty nullable int boxes to a plain null, so the parameter in AddData receives the same value as now.

Rows already in the table need no conversion. A row that UpdateData wrote with a further serial type still has its port, and it simply starts loading with its interface again. A row that AddData flattened to 1 stays at 1, since the real type was never recorded; the user has to choose the interface once more and save. Rows whose id has already been overwritten with int.MinValue cannot be recovered either.

The loader hands the type on to SetTypeAndPort on a new SerialInterface, as it does for the onboard case. That method takes the type as an argument, so it is probably meant for more than one value, but I still have to check that it accepts the other serial types and does not reject them. I also expect InterfaceBaseType to return what was set there, because the round trip depends on it.

A test should add a Cash with a non-onboard serial type on port 2, load it, and expect the same type and port, then update it and expect the same again. Beside that I would pin an untyped serial interface being stored as 1 by both methods, and a stored type the enum does not define still loading without an interface. An HTTP cash with no interface should still give HTTP_SERIES, with a null id after an add and int.MinValue after an update, and a Cash with both interfaces should still store the network one.

@@ -4,8 +4,9 @@
  * UpdateData, AddData and DeleteData each open a command on the CONFIG_MODULE connection for the
  * product's module number. A cash's interface is stored as two columns, an interface type and an
  * interface id, and the id's meaning depends on the type: a network interface id, a serial port,
- * or no interface at all. Reading and both write paths must agree on this pair, so a change to one
- * branch set needs matching changes in the others.
+ * or no interface at all. Both write paths take the pair from GetInterfaceColumns, and reading
+ * shares its idea of a serial type through IsSerialInterfaceType, so a change to the branches in
+ * GetInterfaceColumns needs a matching change in NewSmartProduct.
  */
 using System;
 using System.Data.SQLite;
@@ -18,6 +19,11 @@
     /// </summary>
     public class CashFactory : SmartFactory
     {
+        /// <summary>
+        /// Type stored for a serial interface whose own type is not a serial one.
+        /// </summary>
+        private const int FallbackSerialInterfaceType = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CashFactory"/> class.
         /// </summary>
@@ -47,10 +53,11 @@
             CashEntryProtocolEnum cashEntryProtocol = (CashEntryProtocolEnum)GetInt32FieldValue(sQLiteDataReader, "PROTOCOL");
             int interfaceId = GetInt32FieldValue(sQLiteDataReader, "INTERFACEID");
             
-            // Only NETWORK and SERIAL_ONBOARD restore an interface; any other stored type,
-            // including HTTP_SERIES and UNDEFINED as written by the save methods, leaves both
-            // interfaces null. A row saved with HTTP_SERIES therefore reads back with no
-            // interface, and saving it again reaches the Protocol branch.
+            // NETWORK and every serial type restore an interface; any other stored value,
+            // including HTTP_SERIES and UNDEFINED as written by the save methods and numbers
+            // the enum does not define, leaves both interfaces null. A row saved with
+            // HTTP_SERIES therefore reads back with no interface, and saving it again reaches
+            // the Protocol branch.
             if (interfaceBaseType == InterfaceBaseTypeEnum.NETWORK)
             {
                 cash.SetSerialInterface(null);
@@ -59,7 +66,7 @@
                 cash.SetNetworkInterface(new ObsaTra.Model.Data.NetworkInterface(moduleNr));
                 cash.NetworkInterface.Id = interfaceId;
             }
-            else if (interfaceBaseType == InterfaceBaseTypeEnum.SERIAL_ONBOARD)
+            else if (IsSerialInterfaceType(interfaceBaseType))
             {
                 ObsaTra.Model.Data.SerialInterface serialInterface = new ObsaTra.Model.Data.SerialInterface(moduleNr);
                 // For a serial interface, the interfaceId column holds the port number, which is
@@ -88,6 +95,62 @@
         }
 
         /// <summary>
+        /// Checks whether an interface type stands for a serial interface.
+        /// </summary>
+        /// <param name="interfaceBaseType">The interface type to check.</param>
+        /// <returns>True if the interface id of this type is a serial port.</returns>
+        private static bool IsSerialInterfaceType(InterfaceBaseTypeEnum interfaceBaseType)
+        {
+            switch (interfaceBaseType)
+            {
+                case InterfaceBaseTypeEnum.NETWORK:
+                case InterfaceBaseTypeEnum.HTTP_SERIES:
+                case InterfaceBaseTypeEnum.UNDEFINED:
+                    return false;
+                default:
+                    // Stored integers are cast unchecked, so a number without an enum member can
+                    // arrive here; it is not taken for a serial type.
+                    return Enum.IsDefined(typeof(InterfaceBaseTypeEnum), interfaceBaseType);
+            }
+        }
+
+        /// <summary>
+        /// Determines the interface type and interface id under which a Cash is stored.
+        /// </summary>
+        /// <param name="cash">The Cash to be saved.</param>
+        /// <param name="interfaceType">The value for the interface type column.</param>
+        /// <param name="interfaceId">The value for the interface id column, null without an interface.</param>
+        private static void GetInterfaceColumns(Model.Data.Cash cash, out int interfaceType, out int? interfaceId)
+        {
+            // The branches are checked in order: a network interface takes precedence over a
+            // serial one, so if both are set only the network interface is saved. The
+            // HTTP_SERIES type is used only when there is no interface and Protocol is HTTP.
+            if (cash.NetworkInterface != null)
+            {
+                // Network Interface: interfaceType=5, interfaceId=Id of the network interface
+                interfaceType = (int)InterfaceBaseTypeEnum.NETWORK;
+                interfaceId = cash.NetworkInterface.Id;
+            }
+            else if (cash.SerialInterface != null)
+            {
+                // Serial Interface: its own type if that is a serial one, so that
+                // NewSmartProduct can restore it; the port is the interface id.
+                interfaceType = IsSerialInterfaceType(cash.SerialInterface.InterfaceBaseType)
+                    ? (int)cash.SerialInterface.InterfaceBaseType
+                    : FallbackSerialInterfaceType;
+                interfaceId = cash.SerialInterface.Port;
+            }
+            else
+            {
+                // No interface is bound: either plain HTTP protocol or nothing at all
+                interfaceType = cash.Protocol == CashEntryProtocolEnum.HTTP
+                    ? (int)InterfaceBaseTypeEnum.HTTP_SERIES
+                    : (int)InterfaceBaseTypeEnum.UNDEFINED;
+                interfaceId = null;
+            }
+        }
+
+        /// <summary>
         /// Updates existing Cash in database.
         /// </summary>
         /// <param name="smartProduct">The Cash to update.</param>
@@ -107,38 +170,12 @@
                 // only parameter passed with true.
                 gen.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
                     
-                // The branches are checked in order: a network interface takes precedence over a
-                // serial one, so if both are set only the network interface is saved. The
-                // HTTP_SERIES type is written only when there is no interface and Protocol is
-                // HTTP.
-                if (cash.NetworkInterface != null)
-                {
-                    // Network Interface: interfaceType=5, interfaceId=Id of the network interface
-                    gen.AddParameterInt32("interfaceType", (int)InterfaceBaseTypeEnum.NETWORK, false);
-                    gen.AddParameterInt32("interfaceId", cash.NetworkInterface.Id, false);
-                }
-                else if (cash.SerialInterface != null)
-                {
-                    // Serial Interface: interfaceType und interfaceId vom SerialInterface übernehmen
-                    int serialInterfaceTypeDb = (int)cash.SerialInterface.InterfaceBaseType;
-                    // The type comes from the SerialInterface itself, so NewSmartProduct restores
-                    // the interface only when that type is SERIAL_ONBOARD.
-                    gen.AddParameterInt32("interfaceType", serialInterfaceTypeDb, false);
-                    gen.AddParameterInt32("interfaceId", cash.SerialInterface.Port, false);
-                }
-                else if (cash.Protocol == CashEntryProtocolEnum.HTTP)
-                {
-                    // Reiner HTTP-Protokoll ohne Interface-Binding
-                    gen.AddParameterInt32("interfaceType", (int)InterfaceBaseTypeEnum.HTTP_SERIES, false);
-                    // int.MinValue is written as the interface id when no interface is bound.
-                    gen.AddParameterInt32("interfaceId", int.MinValue, false);
-                }
-                else
-                {
-                    // Fallback: Kein Interface
-                    gen.AddParameterInt32("interfaceType", (int)InterfaceBaseTypeEnum.UNDEFINED, false);
-                    gen.AddParameterInt32("interfaceId", int.MinValue, false);
-                }
+                int interfaceType;
+                int? interfaceId;
+                GetInterfaceColumns(cash, out interfaceType, out interfaceId);
+                gen.AddParameterInt32("interfaceType", interfaceType, false);
+                // int.MinValue is written as the interface id when no interface is bound.
+                gen.AddParameterInt32("interfaceId", interfaceId ?? int.MinValue, false);
 
                 gen.AddParameterString("description", cash.Description, false);
                 gen.AddParameterInt32("protocol", (int)cash.Protocol, false);
@@ -173,34 +210,13 @@
                 command.CommandText = "INSERT INTO Cashes (interfaceType, interfaceId, description, protocol, flags, timeoutMs, mode, forwardBon, printTicket) " +
                     "VALUES (:interfaceType, :interfaceId, :description, :protocol, :flags, :timeoutMs, :mode, :forwardBon, :printTicket)";
                 
-                if (cash.NetworkInterface != null)
-                {
-                    // Network Interface: interfaceType=5, interfaceId=Id of the network interface
-                    command.Parameters.Add("interfaceType", System.Data.DbType.Int32).Value = (int)InterfaceBaseTypeEnum.NETWORK;
-                    command.Parameters.Add("interfaceId", System.Data.DbType.Int32).Value = cash.NetworkInterface.Id;
-                }
-                else if (cash.SerialInterface != null)
-                {
-                    // Serial Interface: interfaceType=1, interfaceId vom SerialInterface übernehmen
-                    command.Parameters.Add("interfaceType", System.Data.DbType.Int32).Value = 1;
-                    // The serial type is written as the literal 1 here, while UpdateData writes
-                    // SerialInterface.InterfaceBaseType.
-                    command.Parameters.Add("interfaceId", System.Data.DbType.Int32).Value = cash.SerialInterface.Port;
-                }
-                else if (cash.Protocol == CashEntryProtocolEnum.HTTP)
-                {
-                    // Reiner HTTP-Protokoll ohne Interface-Binding
-                    command.Parameters.Add("interfaceType", System.Data.DbType.Int32).Value = (int)InterfaceBaseTypeEnum.HTTP_SERIES;
-                    // Without an interface, the id is passed as null here, whereas UpdateData
-                    // writes int.MinValue.
-                    command.Parameters.Add("interfaceId", System.Data.DbType.Int32).Value = null;
-                }
-                else
-                {
-                    // Fallback: Kein Interface
-                    command.Parameters.Add("interfaceType", System.Data.DbType.Int32).Value = (int)InterfaceBaseTypeEnum.UNDEFINED;
-                    command.Parameters.Add("interfaceId", System.Data.DbType.Int32).Value = null;
-                }
+                int interfaceType;
+                int? interfaceId;
+                GetInterfaceColumns(cash, out interfaceType, out interfaceId);
+                command.Parameters.Add("interfaceType", System.Data.DbType.Int32).Value = interfaceType;
+                // Without an interface, the id is passed as null here, whereas UpdateData
+                // writes int.MinValue.
+                command.Parameters.Add("interfaceId", System.Data.DbType.Int32).Value = interfaceId;
 
                 command.Parameters.Add("description", System.Data.DbType.String).Value = cash.Description;
                 command.Parameters.Add("protocol", System.Data.DbType.Int32).Value = cash.Protocol;
